The character button in the upgrade menu presents its lock state poorly. A locked character's name looks the same as an unlocked one's, although the comment there says it should be greyed. Pressing the lock again while it is still shaking can leave it off its place. When a character has become unlocked since the last refresh, pressing its lock does nothing and the button still looks locked.

Locked names should look dimmed, the lock should always settle where it started, and a newly unlocked character should visibly appear on its button and open when its stale lock is pressed.

The button has two looks, and SetPcStateChooseOrNot draws both. It reads the unlock flag from GameDate, sets the selection mark, and then either shows the bone animation with the level block or hides both and shows the icon. The comment above that branch promises more: for a locked character the level and name should be shown in grey. The level block is simply hidden, which is reasonable, but nothing in the branch touches the name. So a locked name is drawn exactly as an unlocked one, and the comment describes something that does not happen.

The second weakness is the lock shake. GreyRectBtnPress calls DOShakePosition directly on the lock's transform and keeps no handle to the result. A DOTween shake takes its starting position when it begins and returns there when it ends. The call lasts one second, and nothing around it prevents another press within that second, so two shakes can run on one transform, and the second takes a displaced position as its home.

A concrete case: the lock rests at local (0, 0) and the player presses it. Partway through, it stands at, say, (3, -2), and the player presses again. Under the present lines the second shake starts from (3, -2), outlives the first, and settles at (3, -2). Further presses can push it further. With the new lines the second press first stops the running shake and puts the lock back at (0, 0), and then starts a fresh one, which settles at (0, 0).

The third weakness is the stale button. GreyRectBtnPress reads the unlock flag again, and everything it does sits inside the branch for a locked character. If the character has been unlocked since the button was last drawn, the flag turns true and the press is swallowed. The player sees a lock, taps it, and gets no sound, no shake and no menu change. The flag now says unlocked while the picture still says locked.

The root of this is that isUnlockSign does two jobs. It is the latest answer from GameDate, and it is also the only hint of what the button looks like. Several methods overwrite it before drawing, UpdatePcStateLockOrNot among them, so by the time SetPcStateChooseOrNot runs, the old value is gone and a change from locked to unlocked cannot be noticed. I therefore want a separate field, isShowingUnlockLook, that only SetPcStateChooseOrNot writes, right where it decides what to draw.

With that field the transition is easy to state: the button has been initialised, the character is unlocked now, and the look on screen is still the locked one. The initialisation condition matters. InitPcBtn sets hasInitSign to false at the start, so characters unlocked long ago do not all animate when the list is built, and a button reused for another character does not mistake the change of character for an unlock. Comparing isUnlockSign before and after the read is less code, but it fails for exactly the callers that refresh the flag first.

For the appearance itself I let the bone animation grow from 0.3 of its size to its full size in 0.4 seconds with an overshooting ease. The resting scale is taken from the transform when the effect starts, not in InitPcBtn, because whoever builds the list may well set the scale after initialising the button. It also keeps a mirrored or non-uniform scale intact, since I multiply the existing vector instead of assuming one.

The effect runs independently of the time scale. The menu is possibly shown while the game is paused, which I should check, and a scale tween frozen at its first frame would leave a tiny character on the button. That is worse than no effect at all. The shake keeps its present duration, strength, vibrato and randomness and its normal timing, because only its overlap is wrong.

Both tweens need a clean ending. If the button is disabled mid-effect, DOTween carries on regardless, and if the button is then destroyed the tween is left with a dead target. OnDisable therefore stops both and puts the lock and the bone animation back at their resting values. InitPcBtn does the same before it takes a new bone object, so that the old object is restored and not the new one. If a refresh arrives while the button is inactive in the hierarchy, the unlocked look is drawn without the effect, as nobody would see it.

The stale press then has an obvious result. GreyRectBtnPress stores the character as the menu's selection, redraws the button through UpdatePcStateLockOrNot, and raises chooseOnePcEvent, with the store coming before the event just as it does for a locked press. It raises no lock sound and starts no shake, since the character is not locked. I limit this to buttons that still show the locked look. Should the grey rectangle still receive presses on a button already drawn as unlocked, they do nothing, as now, and cannot raise the event twice for one tap.

The handler of chooseOnePcEvent probably refreshes the buttons again straight away. That is harmless: the displayed look is already recorded as unlocked, so a second redraw neither restarts nor cuts short the effect. For a locked character the redraw leaves the shake alone, which keeps the remark about it running during the menu refresh true.

For the name, I multiply the red, green and blue of the sprite's own colour by 0.5 and leave alpha alone. White (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) for a locked character, where today it stays white, and goes back to white on unlock. The normal colour is stored only at the first initialisation. Reading it every time would pick up a dimmed colour when a locked button is initialised again, and the name would get darker on each pass. Assigning plain grey would be shorter, but it would discard any colour set on the prefab.

The unlock lookup moves into one small method, because drawing and the lock press both need a fresh answer. InitPcBtn and UpdatePcStateLockOrNot no longer need their own reading, since both go on to call SetPcStateChooseOrNot, which reads the flag first. The public methods keep their signatures. The comment about grey level and name has to change to match what the branch does, and so does the one saying that a press on a just-unlocked character does nothing.

A test should pin down a few things. Two lock presses within a second must leave the lock at its original local position. Initialising an already unlocked character must leave the bone scale untouched. A character that unlocks after being drawn locked must animate once, even when refreshed twice, and end at its original scale. A press on the stale lock must store the character and raise chooseOnePcEvent once without playLockPcSoundEvent. Finally, initialising a locked button twice must leave the name at half brightness, not a quarter.

@@ -6,7 +6,10 @@
  * block, while locked ones show the icon and hide the level block. A press on an unlocked button
  * stores it as the upgrade-menu character and raises chooseOnePcEvent. The grey lock rectangle
  * does the same for a locked character, after a sound event and a shake, so a locked character can
- * still be opened in the menu.
+ * still be opened in the menu. A locked character's name is dimmed. When a character turns out to
+ * be unlocked after the button was drawn as locked, the bone animation grows into place once, and
+ * a press on the outdated lock opens the character like a normal press. The lock shake and the
+ * unlock effect always end at the resting position and scale, also when the button is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +46,21 @@
 	
 	private bool isUnlockSign=false;			//是否已经解锁了
 	
+	private bool isShowingUnlockLook=false;		//按钮当前画出来的是否是解锁后的样子
+	
+	private Tweener lockShakeTween;				//锁符号的抖动动画
+	private Vector3 lockRestLocalPos;			//锁符号抖动前的坐标
+	
+	private Tweener unlockRevealTween;			//刚解锁时骨骼动作的出现动画
+	private Vector3 boneRestLocalScale;			//骨骼动作出现动画结束时的大小
+	
+	private bool hasStoredNameColor=false;		//是否已经记录了名字原来的颜色
+	private Color nameNormalColor;				//名字原来的颜色
+	
+	private const float unlockRevealTime=0.4f;			//出现动画的时间(秒)
+	private const float unlockRevealStartScale=0.3f;	//出现动画开始时的大小比例
+	private const float lockedNameBrightness=0.5f;		//未解锁时名字的亮度比例
+	
 	public int thePcType=0;						//自己对应哪个角色的数据    如0是小鸟 1是火箭
 	
 
@@ -53,10 +71,9 @@
 		hasInitSign=false;
 		thePcType=pcType;
 		
-		//判断角色是否解锁
-
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
+		//按钮可能被重复初始化,先结束之前遗留的动画(必须在替换pcBoneAniObj之前)
+		StopLockShake();
+		FinishUnlockReveal();
 		
 		//获得角色骨骼动画node对象
 		pcBoneAniObj=thePcBoneAniObj;
@@ -77,6 +94,12 @@
 		//角色名字
 		string pcNameSptStr = GameDate.GetPcNameSptForPcListInShopAndReady(thePcType);
 		pcNameObj.GetComponent<tk2dSprite>().spriteId=pcNameObj.GetComponent<tk2dSprite>().GetSpriteIdByName(pcNameSptStr);
+		
+		//只在第一次记录名字原来的颜色,否则重复初始化时会记录到变暗后的颜色
+		if(!hasStoredNameColor){
+			nameNormalColor=pcNameObj.GetComponent<tk2dSprite>().color;
+			hasStoredNameColor=true;
+		}
 		
 		//初始化 角色选中与否部分
 		int seltPcType=GameDate.GetOnePcType(GameDate.GetLastStoreSeltPcEnumTypeInPcUpgradeMenu());
@@ -94,14 +117,20 @@
 	//设置角色状态 选中或者不选中
 	public void SetPcStateChooseOrNot(bool isSelect){
 		
-		//如果是解锁的
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
+		//判断角色是否解锁
+		RefreshUnlockSign();
+		
+		//初始化之后,画面上还是未解锁的样子,而角色已经解锁,才算刚刚解锁
+		bool isJustUnlocked=hasInitSign && isUnlockSign && !isShowingUnlockLook;
+		isShowingUnlockLook=isUnlockSign;
 		
 		// The selection mark follows isSelect even for locked characters.
 		pcSelectSignObj.SetActive(isSelect);
 		
-		//如果是锁住的,那么就显示图标,角色等级和名字显示为gray,同时显示解锁按钮
+		//没有解锁的角色名字变暗
+		SetNameDimOrNot(!isUnlockSign);
+		
+		//如果是锁住的,那么就显示图标,同时隐藏骨骼动画和角色等级块
 		//角色已解锁
 		if(isUnlockSign){			
 			//切换启用模形动画部分
@@ -115,6 +144,12 @@
 			int thePcLv=GameDate.GetOnePcLv(thePcType);
 			pcLvObj.GetComponent<numsDsp>().SetNumsArrFromHighToLow(thePcLv);
 			
+			//刚刚解锁,停止锁符号的抖动并播放出现动画
+			if(isJustUnlocked){
+				StopLockShake();
+				PlayUnlockReveal();
+			}
+			
 		//角色没有解锁,切换模形动画部分
 		}else{
 			
@@ -123,6 +158,9 @@
 			pcBoneAniObj.SetActive(false);
 			pcLvPartObj.SetActive(false);
 			
+			//骨骼动画已经隐藏,恢复它原来的大小
+			FinishUnlockReveal();
+			
 		}
 	}
 	
@@ -131,9 +169,7 @@
 	public void UpdatePcStateLockOrNot()
 	{
 		
-		//判断角色是否解锁
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
+		//是否解锁由SetPcStateChooseOrNot重新判断
 		
 		int seltPcType=GameDate.GetOnePcType(GameDate.GetLastStoreSeltPcEnumTypeInPcUpgradeMenu());
 		if(seltPcType == thePcType){
@@ -142,6 +178,82 @@
 			SetPcStateChooseOrNot(false);
 		}
 		
+	}
+	
+	#endregion
+	
+	#region 锁定与解锁的显示效果函数
+	//重新判断自己对应的角色是否解锁
+	void RefreshUnlockSign(){
+		
+		LevelMapType pcEnumType=GameDate.GetOnePcEnumType(thePcType);
+		isUnlockSign=GameDate.GetIsOnePcUnlock(pcEnumType);
+	}
+	
+	//设置名字变暗或者恢复原来的颜色
+	void SetNameDimOrNot(bool isDim){
+		
+		Color nameColor=nameNormalColor;
+		if(isDim){
+			nameColor.r*=lockedNameBrightness;
+			nameColor.g*=lockedNameBrightness;
+			nameColor.b*=lockedNameBrightness;
+		}
+		pcNameObj.GetComponent<tk2dSprite>().color=nameColor;
+	}
+	
+	//抖动锁符号,每次都从原来的坐标开始
+	void PlayLockShake(){
+		
+		StopLockShake();
+		lockRestLocalPos=lockSptObj.transform.localPosition;
+		lockShakeTween=lockSptObj.transform.DOShakePosition(1.0f, new Vector3(5.0f,5.0f,0), 30, 90, false);
+	}
+	
+	//停止抖动,锁符号回到原来的坐标
+	void StopLockShake(){
+		
+		if(lockShakeTween!=null && lockShakeTween.IsActive()){
+			lockShakeTween.Kill();
+			lockSptObj.transform.localPosition=lockRestLocalPos;
+		}
+		lockShakeTween=null;
+	}
+	
+	//骨骼动作由小变大出现
+	void PlayUnlockReveal(){
+		
+		FinishUnlockReveal();
+		
+		//按钮没有显示出来,不需要播放
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		
+		Transform boneTrans=pcBoneAniObj.transform;
+		boneRestLocalScale=boneTrans.localScale;
+		boneTrans.localScale=boneRestLocalScale*unlockRevealStartScale;
+		// Independent of the time scale, so a paused game cannot leave the character small.
+		unlockRevealTween=boneTrans.DOScale(boneRestLocalScale,unlockRevealTime).SetEase(Ease.OutBack).SetUpdate(true);
+	}
+	
+	//结束出现动画,骨骼动作恢复原来的大小
+	void FinishUnlockReveal(){
+		
+		if(unlockRevealTween!=null && unlockRevealTween.IsActive()){
+			unlockRevealTween.Kill();
+			if(pcBoneAniObj!=null){
+				pcBoneAniObj.transform.localScale=boneRestLocalScale;
+			}
+		}
+		unlockRevealTween=null;
+	}
+	
+	//按钮被关闭或者销毁时,不留下播放到一半的动画
+	void OnDisable(){
+		
+		StopLockShake();
+		FinishUnlockReveal();
 	}
 	
 	#endregion
@@ -182,10 +294,18 @@
 		
 		//判断角色是否解锁
 		
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
-		// The unlock flag is re-read here, so a character unlocked since the last refresh makes
-		// this press do nothing.
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
+		// The unlock flag is re-read here, so a character unlocked since the last refresh is
+		// redrawn and opened like a normal press, without the lock sound and the shake.
+		RefreshUnlockSign();
+		
+		//角色已经解锁,但是按钮还是未解锁的样子
+		if(isUnlockSign && !isShowingUnlockLook){
+			
+			GameDate.SetLastStoreSeltPcEnumTypeInPcUpgradeMenu(thePcType);
+			UpdatePcStateLockOrNot();
+			chooseOnePcEvent();
+			return;
+		}
 		
 		//角色未解锁
 		if(!isUnlockSign){
@@ -195,7 +315,7 @@
 			
 			
 			//抖动角色锁符号
-			lockSptObj.transform.DOShakePosition(1.0f, new Vector3(5.0f,5.0f,0), 30, 90, false);
+			PlayLockShake();
 			
 
 			//刷新角色pc信息菜单
